The checks on the host's calculations would let several wrong results through. The only formula tried gives 14 whether or not multiplication binds tighter than addition. Two series are only ever added, which cannot reveal swapped operands. The channel flow is compared at its lowest level alone, so a wrong dependence on depth would go unnoticed. Please cover formulas where operator order decides the answer, a subtraction of two series, and the channel flow at all three levels. Templates build on these numbers, so a quiet error there matters. Every existing check should stay in force.

The host calculation test has three parts: one formula, one sum of two series and one channel flow. Each passes for a correct host, but each also passes for some plainly wrong ones. What I want is not more volume but inputs whose answers differ between a right implementation and the likely mistakes.

The formula is 2 * (3 + 4), expected as the string "14". It does prove that parentheses are honoured, because dropping them gives 10. It says nothing about precedence, since an evaluator that simply works from left to right and respects brackets also returns 14. For 2 + 3 * 4 the right answer is again 14, but the left-to-right one is 20. For 20 - 4 - 6 the right answer is 10, while grouping from the right gives 22. I add those, plus 2 * 3 + 4 for the unbracketed twin of the present formula, and 3 - 5 so that a negative result comes back as "-2". I stay away from division, because a fractional result as text may depend on the culture, and that is a separate question.

For the two series, the present check expects 3, 6, 9 from 1 + 2, 2 + 4 and 3 + 6. Addition gives the same values whichever operand comes first, so a host that swaps them passes. Subtracting the first series from the second should give 1, 2, 3, and a swapped host gives -1, -2, -3. One such case is enough to fix the order. The host takes the operator as a string, and "-" is probably handled next to "+", with the first argument as the left operand; that reading still has to be checked when the test runs.

The channel flow has three input levels, 1, 2 and 3 cm, yet the test takes First() and compares only the lowest. With ks of 0.0015 and a slope of 0.001, the formula in the comment gives about 0.00111 at 1 cm, 0.00349 at 2 cm and 0.00677 at 3 cm. A host that returned the first flow for every point would pass today, and so would one that merely scaled it with depth, giving about 0.00334 at 3 cm. Comparing all three points at the same nine decimals fails both.

To do that I need the expected flow as a function of the level. The present assertion has 0.01 and 1.02 written straight into it, and repeating it twice with other constants would be easy to get wrong. A small ExpectedFlow takes the level in metres; for a bed 1 m wide the area equals the level and the wetted perimeter is 1 + 2 * level. At 0.01 that yields 0.01 / 1.02, exactly the radius used now, so the existing check survives as the first step of the loop. I keep the formula independent of the host, because an expected value obtained from the code under test would prove nothing.

Reading a result back is the same long expression for the sum and the flow, and the difference would make a third. I move it into Values, which asks for the data between the series' own Start and Stop and returns the Data column as an array. An array also lets me assert the number of flow points before indexing, so a missing or surplus point fails with a clear count instead of an index error or silence.

I leave the arguments passed to CalculateTrapezChannel as they are. Sloping walls would be a natural further case, but they need a settled meaning for the slope argument, and I would rather not guess it in an expected value. The flow is still computed from the first series after both series calculations, so three correct flows also indicate that neither of them altered that input.

The formulas go into a test of their own, so a precedence failure is not hidden behind a series failure or the other way round. It creates the test API first, as the neighbouring test probably needs too. The bracketed formula stays where it is. The opening comment of the file speaks of a single formula and only a sum, so its wording has to follow the wider coverage.

@@ -1,7 +1,7 @@
 /*
  * Drives ValdeFen's template layer end to end. A script compiled at run time by
- * TemplateLoader.ExecuteCode edits a series through the host, and TemplateHost computes a formula,
- * the sum of two series and a trapezoid channel flow. A script that does not compile must surface
+ * TemplateLoader.ExecuteCode edits a series through the host, and TemplateHost computes formulas, the
+ * sum and difference of two series and a trapezoid channel flow. A script that does not compile must surface
  * as ErrorException. An add-on source is loaded in its own application domain and installed
  * through the global configuration form, inside a helper program compiled here and run under mono.
  * Runtime-compiled code reaches test objects only through static fields, which, like
@@ -48,6 +48,23 @@
 		/// output files.
 		/// </summary>
 		static string TempDir() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "vf-" + Guid.NewGuid().ToString("N"))).FullName;
+
+		/// <summary>
+		/// The Data column of a series over its own time range, read from the host's workspace.
+		/// </summary>
+		static double[] Values(ITemplateHost objHost, ITemplateMS objMS) =>
+			objMS.GetData(((TemplateHost)objHost).MSDataSet.WorkSpace.ID, objMS.Start, objMS.Stop).AsEnumerable().Select(r => (double)r["Data"]).ToArray();
+
+		/// <summary>
+		/// Flow in a 1 m wide channel with vertical walls at a level in metres, worked out without the
+		/// host: Q = A * 26 / ks^(1/6) * R^(2/3) * I^(1/2), with ks = 0.0015 and I = 0.001.
+		/// </summary>
+		static double ExpectedFlow(double fLevel)
+		{
+			// The bed is 1 m wide, so the area equals the level; bed and both walls are wetted.
+			double fArea = fLevel, fRadius = fArea / (1 + 2 * fLevel);
+			return fArea * 26 / Math.Pow(0.0015, 1 / 6.0) * Math.Pow(fRadius, 2 / 3.0) * Math.Sqrt(0.001);
+		}
 
 		[Fact]
 		public void ScriptChangesTheValuesOfASeries()
@@ -107,12 +124,30 @@
 			Assert.Equal("14", objHost.DoCalculation("2 * (3 + 4)"));
 			// Point-by-point sum of S0 and S1: 1 + 2, 2 + 4, 3 + 6 gives 3, 6, 9.
 			ITemplateMS objSum = objHost.StandardCalculation(aobjMS[0], aobjMS[1], "+");
-			Assert.Equal(new[] { 3.0, 6, 9 }, objSum.GetData(((TemplateHost)objHost).MSDataSet.WorkSpace.ID, objSum.Start, objSum.Stop).AsEnumerable().Select(r => (double)r["Data"]));
-			// levels 1, 2, 3 cm in a 1 m wide channel with vertical walls: Q = A * 26 / ks^(1/6) * R^(2/3) * I^(1/2)
+			Assert.Equal(new[] { 3.0, 6, 9 }, Values(objHost, objSum));
+			// S1 minus S0: 2 - 1, 4 - 2, 6 - 3. Swapped operands would turn the signs.
+			ITemplateMS objDifference = objHost.StandardCalculation(aobjMS[1], aobjMS[0], "-");
+			Assert.Equal(new[] { 1.0, 2, 3 }, Values(objHost, objDifference));
+			// levels 1, 2, 3 cm in a 1 m wide channel with vertical walls, see ExpectedFlow
 			ITemplateMS objQ = objHost.CalculateTrapezChannel(aobjMS[0], 0.01, 1, 0, 0.0015, 0.001, 1);
-			// Only the first point is checked, the lowest level.
-			double fQ = objQ.GetData(((TemplateHost)objHost).MSDataSet.WorkSpace.ID, objQ.Start, objQ.Stop).AsEnumerable().Select(r => (double)r["Data"]).First();
-			Assert.Equal(0.01 * 26 / Math.Pow(0.0015, 1 / 6.0) * Math.Pow(0.01 / 1.02, 2 / 3.0) * Math.Sqrt(0.001), fQ, 9);
+			// Every level is checked, since the flow grows faster than the depth.
+			double[] afQ = Values(objHost, objQ);
+			Assert.Equal(3, afQ.Length);
+			for (int i = 0; i < 3; i++)
+				Assert.Equal(ExpectedFlow((i + 1) * 0.01), afQ[i], 9);
+		}
+
+		[Fact]
+		public void HostFollowsTheOrderOfOperatorsInFormulas()
+		{
+			ValdeFen.Tests.ApplStructure.TestApi.Create();
+			ITemplateHost objHost = new TemplateHost(string.Empty);
+			// Multiplication comes before addition on either side; strictly left to right the second is 20.
+			Assert.Equal("10", objHost.DoCalculation("2 * 3 + 4"));
+			Assert.Equal("14", objHost.DoCalculation("2 + 3 * 4"));
+			// Subtractions group from the left; from the right this would be 22.
+			Assert.Equal("10", objHost.DoCalculation("20 - 4 - 6"));
+			Assert.Equal("-2", objHost.DoCalculation("3 - 5"));
 		}
 
 		[Fact]
